After every animation the IK targets are moved along with the driven pelvis. They are then always put under the IK object's parent, whatever parent they had before. A target set up under another object, such as an elbow target nested under its hand target, loses that parent on the first frame and stops following it. Targets should get back the parent they had before the pelvis copy.

In Setup_OnAnimationComplete every IK target and elbow target is first reparented to targetPelvisBone. The pelvis position and the bone rotations are then copied, so the targets ride along with the pelvis. After that, each target's parent is set to ik.transform.parent. The restore takes no account of where the target was before the handler ran. It assumes every target starts as a sibling of its IK object. When that holds, nothing changes. When it does not, the hierarchy is quietly rewritten on the first animation, and the effect lasts because the next call only sees the new parent.

Here is an example. The IK object sits under "Rig", its target under "HandAnchor", and its elbowTarget under that target. With the present lines, after one animation both target and elbowTarget are children of "Rig". From then on the elbow target no longer follows the hand target, and anything that moves "HandAnchor" no longer moves the target. With the new lines, target goes back under "HandAnchor" and elbowTarget back under target. Both still end at the world positions they reached while parented to the pelvis, because setting parent keeps the world pose.

The fix is to record each target's and elbow target's current parent before reparenting, and to restore exactly those afterwards. I save all parents in one pass before moving any target. If I saved and moved per IK, a transform that is shared between two limbs could be read after it has already been put under the pelvis, and its pelvis parent would be what gets "restored". Saving first means a shared transform is restored twice to the same original parent, which is harmless. Restore order does not matter either: reparenting the elbow target under a target that is still under the pelvis keeps its world pose, and so does moving the target afterwards.

The saved parents are kept in two arrays on the component. They are reallocated only when their length no longer matches iks, so the per-frame handler does not allocate every animation. iks is filled once in Start, so in practice this allocates once. The redundant iks.Length check around the first loop goes away, since the loops simply do nothing on an empty array. A target whose original parent is null goes back to the scene root instead of under the IK object's parent. I mend the comment that promised the IK object's parent. Nothing changes for callers of Setup or for the watchedBones/pelvisBone fields the tests assign.

A test should create an IK whose target starts under a holder other than the IK object's parent, with its elbow target nested under it. It should fire the animation-complete event and assert that both parents are unchanged while their world positions moved by the pelvis offset. A second case should share one target between two IK limbs and check that it still ends under its original parent.

@@ -67,18 +67,30 @@
 
 	}
 
+	Transform[] elbowTargetParents;
+	Transform[] targetParents;
+
 	void Setup_OnAnimationComplete ()
 	{
 		Quaternion neckRotation = bsetup.Neck.rotation;
 		// IK targets are parented to the driven pelvis while it is changed, so they move with it.
-		// Afterwards they are handed back to their IK object's parent.
-		if(iks.Length > 0)
+		// Afterwards each one is handed back to the parent it had before.
+		if(elbowTargetParents == null || elbowTargetParents.Length != iks.Length)
 		{
-			foreach(newIkLimbCs ik in iks)
-			{
-				ik.elbowTarget.parent = targetPelvisBone;
-				ik.target.parent = targetPelvisBone;
-			}
+			elbowTargetParents = new Transform[iks.Length];
+			targetParents = new Transform[iks.Length];
+		}
+		// All parents are saved before any target moves, so targets nested under other targets or
+		// shared between limbs still get their original parent back.
+		for(int ix = 0; ix < iks.Length; ix++)
+		{
+			elbowTargetParents[ix] = iks[ix].elbowTarget.parent;
+			targetParents[ix] = iks[ix].target.parent;
+		}
+		foreach(newIkLimbCs ik in iks)
+		{
+			ik.elbowTarget.parent = targetPelvisBone;
+			ik.target.parent = targetPelvisBone;
 		}
 
 
@@ -94,10 +106,10 @@
 		}
 		targetPelvisBone.localPosition = pelvisBone.localPosition;
 	
-		foreach(newIkLimbCs ik in iks)
+		for(int ix = 0; ix < iks.Length; ix++)
 		{
-			ik.elbowTarget.parent = ik.transform.parent;
-			ik.target.parent = ik.transform.parent;
+			iks[ix].elbowTarget.parent = elbowTargetParents[ix];
+			iks[ix].target.parent = targetParents[ix];
 		}
 
 
